The contactless card lookup always gives back eight hex digits taken from the first four serial bytes, even when the reader reports a longer serial. Cards with seven-byte serials are therefore cut short, and two different cards that share their first four bytes look the same to the caller. We want each reader object to offer an opt-in setting that returns the whole serial the reader reported, in the same uppercase hex form. It must be off by default, because numbers already in use are eight digits long. Four-byte cards must read the same either way.

XZX_GetICCardNO asks the native lookup for two things, the serial bytes and a length, and then ignores the second. The comment above the call says so plainly: the first four bytes of nSerialNum are used whatever length the lookup reported. The method's summary promises the same thing, eight uppercase hex digits built from the first four serial bytes. For a four-byte card that is the whole serial. For anything longer it is a prefix, and the caller gets no hint that something was dropped.

Take a card whose serial is 04 A2 3B 1C 5D 6E 80, with a reported length of 7. Today the method returns "04A23B1C". A second card with serial 04 A2 3B 1C 77 10 80 also returns "04A23B1C", so the two cannot be told apart. With the setting on, the first gives "04A23B1C5D6E80" and the second "04A23B1C771080". A four-byte card, 12 AB 03 FF with length 4, gives "12AB03FF" today and keeps giving that whether the setting is on or off.

The setting has to be opt-in. An eight-digit number is probably stored against a person or an account somewhere, and a longer string for the same card would stop matching it. So the new FullCardSerial property starts as false, and in that state the lookup goes straight on to the existing four-byte extraction. Only a caller that asks for long serials has to think about stored numbers.

ComPort already sets the pattern for configuring this class through a property, so I follow it instead of changing the signature of XZX_GetICCardNO. I part from it in one respect: ComPort is backed by a static field, so setting it on one instance changes it for all. That would be a poor trait for a switch that alters the shape of a returned number, because one screen turning it on would silently change results for another. The backing field m_FullCardSerial is therefore an instance field.

Inside the lookup, the decision sits right after the beep. If the setting is on and the reported length is above four, the method returns the full hex string there; otherwise it falls through to the four-byte extraction. I could fold both cases into one formatting step, but leaving the existing extraction alone makes it easy to see that the default result cannot move. The finally block of the method, which closes the decoder in every outcome, still runs on the new return, as it does for any return from inside the try.

The condition is strictly greater than four, which settles the awkward small values. A reported length of 0, 2 or 4 takes the present path and gives eight digits, so a reader that fills in the serial but leaves the length at zero behaves as it does now. I prefer that to returning a shorter or empty string, since an empty string already means that no card answered. A setting meant to give more digits should never give fewer.

The other end needs a limit. The length arrives as a single byte, so it can say up to 255, while nSerialNum holds 16 bytes. The helper takes the smaller of the reported length and the array length, so a report of 200 formats 16 bytes and yields 32 digits. Without that limit BitConverter.ToString would throw, and the method's catch would turn the failure into an empty string, which reads as "no card". BitConverter puts hyphens between bytes, so the helper strips them to match the existing separator-free form.

There is also a naming trap to clear up. The method declares nSerialLen, commented as the returned data length, but pins nSerialNumUID as the length output instead. That is harmless while nobody reads the length, but it becomes misleading the moment the code depends on it. I pin nSerialLen for the length, clear it before the call, and drop nSerialNumUID. The native call then receives a 16-byte buffer where it had a 4-byte one, so nothing it writes today loses room.

One assumption still has to be checked against a real reader: that the length byte counts serial bytes and nothing else. The name and the comment on the array point that way, but a device could in principle include a type or check byte, and then the full form would carry extra digits. The default path does not rely on the length at all, so the question only matters to callers who turn the setting on.

A test should pin down the formatting and the default. With the setting off, a seven-byte serial still yields eight digits. With it on, length 7 yields fourteen digits, length 4 and length 0 yield eight, and length 200 yields thirty-two. The lookup itself needs the native library, so without hardware the helper is the part to exercise, probably through reflection since it is private, with one manual read of a long-serial card to confirm the length byte.

@@ -188,6 +188,12 @@
         private static int m_HaveMefire = 1;
 
         /// <summary>
+        /// Per instance, unlike the port number, so one caller asking for full serials does not
+        /// change the card numbers another caller gets.
+        /// </summary>
+        private bool m_FullCardSerial = false;
+
+        /// <summary>
         /// Reads and writes the static m_ComPort, so setting it on one instance affects every
         /// instance.
         /// </summary>
@@ -195,6 +201,16 @@
         {
             get { return m_ComPort; }
             set { m_ComPort = value; }
+        }
+        /// <summary>
+        /// False by default: XZX_GetICCardNO returns the first four serial bytes only. When true,
+        /// a card whose reported serial is longer than four bytes is returned in full, so its
+        /// number no longer matches the eight-digit form of the same card.
+        /// </summary>
+        public bool FullCardSerial
+        {
+            get { return m_FullCardSerial; }
+            set { m_FullCardSerial = value; }
         }
         /// <summary>
         /// Copies len bytes one at a time, advancing both offsets. A len of 0 or less copies
@@ -339,9 +355,21 @@
         }
 
         /// <summary>
+        /// Formats the reported number of serial bytes as uppercase hex without separators. The
+        /// length comes from the reader, so it is limited to what the buffer holds.
+        /// </summary>
+        private string FullSerialToHex(byte[] serial, int reportedLen)
+        {
+            int len = Math.Min(reportedLen, serial.Length);
+            // BitConverter puts a hyphen between bytes; the card number has none.
+            return BitConverter.ToString(serial, 0, len).Replace("-", "");
+        }
+
+        /// <summary>
         /// Returns null when the decoder cannot be opened, an empty string when no card answers or
         /// an exception occurs, and otherwise eight uppercase hex digits built from the first four
-        /// serial bytes.
+        /// serial bytes. With FullCardSerial set, a serial reported as longer than four bytes is
+        /// returned whole, two digits per byte.
         /// </summary>
         public unsafe string XZX_GetICCardNO(int port)
         {
@@ -353,21 +381,25 @@
                 if (blRet == false) return null;
                 byte[] nSerialNum = new byte[16];//返回的数据
                 byte[] nSerialLen = new byte[16];//返回的数据长度           
-                byte[] nSerialNumUID = new byte[4];//返回的数据,UID引用
                 Array.Clear(nSerialNum, 0, nSerialNum.Length);
-                Array.Clear(nSerialNumUID, 0, nSerialNumUID.Length);
+                Array.Clear(nSerialLen, 0, nSerialLen.Length);
                 byte[] byHandle = new byte[4];
                 // Both arrays are pinned together so the lookup can write the serial number and
                 // its length byte through raw pointers.
                 fixed (byte* pSerialNum = nSerialNum)
                 {
-                    fixed (byte* pSerialLen = nSerialNumUID)
+                    fixed (byte* pSerialLen = nSerialLen)
                     {
-                        // On success the reader beeps, and the first four bytes of nSerialNum are
-                        // used whatever length the lookup reported.
+                        // On success the reader beeps. The first four bytes of nSerialNum are used
+                        // whatever length the lookup reported, unless FullCardSerial is set and the
+                        // reported length is more than four.
                         if (XZX_LookupCard(1, pSerialNum, pSerialLen) == true)
                         {
                             XZX_Beep2(10);//蜂鸣
+                            if (m_FullCardSerial && nSerialLen[0] > 4)
+                            {
+                                return FullSerialToHex(nSerialNum, nSerialLen[0]);
+                            }
                             ////截取读到的字节，数据长度（N+1位传入，读出时为数据长度位读出N位卡号）
                             byte[] b = new byte[1];
                             byte[] c = new byte[1];
